The tuples returned by iaf_sum, iaf_min and iaf_max hold a value and a radius, but a tuple handed in as an operand has its second item read as a decimal count. Feeding one result into another operation therefore silently gives a wrong radius: a wide uncertainty can shrink to almost nothing, and an exact total can gain half a unit. Results of these three operations should be usable directly as operands, with their radius kept. Tuples that callers build themselves must still mean value and decimal count, and the returned values, radii and signatures must stay as they are.

The class uses one type, Tuple<double, double>, for two different things. As an operand, the second item is a number of decimals, and iaf_int_fact_threshold turns it into half a unit in the last place, so (3.14, 2) becomes a radius of 0.005. As a result of iaf_sum, iaf_min or iaf_max, the second item is the radius itself. Nothing on the object says which meaning applies, and the file header admits it: passing such a result back in reads its second item as a decimal count.

That is a poor trap to leave in interval arithmetic, because nothing fails. The value stays right, the types match, and only the uncertainty is wrong. Nesting aggregates is also an ordinary thing to want, such as a sum of subtotals or the maximum of several sums.

A concrete case shows how bad it gets. iaf_sum over "100;20" and "50;10" returns (150, 30), which is correct. If I give that tuple to iaf_sum again together with "1;1", the 30 is taken as thirty decimals and becomes 10^-30 / 2, so the outcome is (151, 1) to within double precision. The right answer is (151, 31). An uncertainty of 30 has simply vanished.

The error also runs the other way. Summing "1;0" and "2;0" gives (3, 0), an exact total. Summing that result with "4;0" reads the 0 as zero decimals, hence radius 0.5, and returns (7, 0.5) where (7, 0) is right. Small radii are hit too: iaf_max over "3;0.1", "5;0.2" and "5;0.4" gives (5, 0.2), and since a fractional count is truncated toward zero, the 0.2 turns into a radius of 0.5 on the way back in.

The cause is missing information, so I want the result to carry it. Guessing from the number cannot work: (3, 2) is a perfectly good value with two decimals and an equally good value with radius 2. Treating fractional second items as radii would fix some cases and leave whole-number radii wrong, which is worse than a consistent rule.

Changing the return type to "value;radius" text would remove the ambiguity, but the three methods publicly return Tuple<double, double>, and callers that read Item1 and Item2 would stop compiling. Reading every incoming tuple as a radius would break the documented meaning of tuples that callers build. Both are out. PythonInterfaceWithHelpers.cs shares this namespace and probably calls these methods, so the signatures have to hold.

Tuple<T1, T2> is an ordinary class that can be inherited from, and that gives a compatible way through. I add a small private nested type, RadiusTuple, derived from Tuple<double, double>, with no members beyond its constructor. The three aggregates return it under their existing declared type. Item1 and Item2 hold what they hold today, and equality with a plain tuple still compares the two items, since the inherited comparison accepts any Tuple<double, double>. The one thing that could notice is code comparing the exact runtime type, which I consider unlikely but worth a quick search.

The recognition belongs in iaf_int_fact_threshold, because that is the step that gives a tuple's second item its meaning. When the argument is a RadiusTuple it returns Item2 untouched; otherwise it goes on as now. The operand normaliser and the tuple handling in iaf_abs and iaf_numeric_unary_minus get their radius from that conversion, so one test serves them all and none of them needs a branch of its own. Their comments do speak only of a decimal count being converted, so I bring those in line.

The position of that test matters. It has to come before the infinity check, since an infinite decimal count means an exact number and gives radius 0, whereas an infinite radius means nothing is known. Today a sum containing "1;Infinity" yields an infinite radius, and feeding it back turns it into radius 0, the exact opposite of the truth. With the test first, the infinity survives.

While all three aggregates are being touched, I also want them to share their preparation. Each repeats the same loop that fills a value list and a threshold list, and iaf_min and iaf_max differ only in which value they choose. If I only swapped the constructor, six separate return statements would each have to remember the marked type. So iaf_int_splitAll parses the operands for all three, and iaf_int_pick does the selection for minimum and maximum, which leaves one return in the sum and two in the pick.

Some present behaviour must survive that reshaping. An empty iaf_sum still gives (0, 0), now simply because summing nothing gives zero. An empty iaf_min or iaf_max needs its explicit check, as taking the minimum of an empty sequence throws. Those empty results are marked as well, so a later operation sees radius 0 and not 0.5. On ties the first item holding the chosen value still supplies the radius, so "5;0.1", "2;0.3" and "2;0.5" keep giving (2, 0.3).

The lookup in iaf_int_pick uses Equals rather than the == operator on purpose. If an operand is NaN, Min returns NaN, and IndexOf finds it today because it compares with Equals, under which NaN matches NaN. With == the search would find nothing and First would throw. I keep Min and Max from LINQ for the same reason, so that their treatment of NaN does not shift.

One limit remains and should be stated in the header comment: the mark lives on the object. A caller who takes Item1 and Item2 and builds a fresh tuple from them has made a value with a decimal count again. That is the existing contract for tuples built by callers, and I see no way to tell such a copy apart without changing what that contract means.

Tests should pin the round trip: the nested sum giving (151, 31), the exact total staying at radius 0, and iaf_sum of the iaf_max result above giving (5, 0.2). An infinite radius and an empty aggregate passed back in deserve a case each. Alongside them, a plain (2, 1) summed with "1;0.5" must still give (3, 0.55), and a returned result must equal a plain tuple with the same items. Ties and a NaN operand in iaf_min would guard the shared selection.

@@ -3,8 +3,9 @@
  * as "value;radius" text or as a Tuple<double, double> of value and decimal count. Every public
  * operation first parses its operands through iaf_splitValueThreshold, computes on value and
  * radius, and returns joined text, a bool, a radius or a (value, radius) tuple. The class holds no
- * fields, so calls are independent. Tuples from iaf_sum, iaf_min and iaf_max carry a radius, so
- * passing one back in reads its second item as a decimal count.
+ * fields, so calls are independent. Tuples from iaf_sum, iaf_min and iaf_max carry a radius and are
+ * marked as such, so they can be passed back in as operands. A tuple built by a caller always holds
+ * a decimal count, even when its items are copied from such a result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 public class PythonTranslatedImplementation
 {
     /// <summary>
+    /// Marks a tuple whose second item is already a radius, not a decimal count. The aggregates
+    /// return it as a plain Tuple<double, double>, so callers read and compare it as before, while
+    /// iaf_int_fact_threshold can tell it from a tuple built by a caller.
+    /// </summary>
+    private sealed class RadiusTuple : Tuple<double, double>
+    {
+        public RadiusTuple(double value, double radius) : base(value, radius)
+        {
+        }
+    }
+
+    /// <summary>
     /// Raises 10 to a power one factor per step: 2 gives 10 * 10 * 1 = 100 and -2 gives 1 / 100;
     /// the only caller passes whole numbers, which end at the zero case.
     /// </summary>
@@ -32,10 +45,18 @@
     /// <summary>
     /// Turns a decimal count into half a unit in the last place: (3.14, 2) gives 10^-2 / 2 = 0.005
     /// and (7, 0) gives 0.5. An infinite count gives radius 0, and a fractional count is truncated
-    /// toward zero before the power is taken.
+    /// toward zero before the power is taken. A RadiusTuple already holds a radius, which is
+    /// returned as it is, infinite or not.
     /// </summary>
     private double iaf_int_fact_threshold(Tuple<double, double> fact)
     {
+        // This comes before the infinity check: an infinite count means exact, an infinite radius
+        // means unbounded.
+        if (fact is RadiusTuple)
+        {
+            return fact.Item2;
+        }
+
         double t = fact.Item2;
         
         if (double.IsInfinity(t))
@@ -48,8 +69,8 @@
 
     /// <summary>
     /// Normalises an operand to (value, radius): a tuple keeps its value and has its decimal count
-    /// converted to a radius, and anything else goes through the string overload, so operands must
-    /// be tuples or strings.
+    /// converted to a radius unless it already carries one, and anything else goes through the
+    /// string overload, so operands must be tuples or strings.
     /// </summary>
     private Tuple<double, double> iaf_splitValueThreshold(object fact)
     {
@@ -130,26 +151,23 @@
 
     /// <summary>
     /// Sums values and radii separately and returns a tuple, not text: "1;0.5" and (2, 1) give (3,
-    /// 0.55), the tuple's one decimal becoming radius 0.05.
+    /// 0.55), the tuple's one decimal becoming radius 0.05. The result keeps its radius when it is
+    /// passed back in, so summing (150, 30) from an earlier call with "1;1" gives (151, 31). No
+    /// arguments give (0, 0).
     /// </summary>
     public Tuple<double, double> iaf_sum(params object[] items)
     {
-        if (items.Count() == 0)
-        {
-            return new Tuple<double, double>(0, 0);
-        }
-
-        List<double> valueList = new List<double>();
-        List<double> thresholdList = new List<double>();
-
-        foreach (var item in items)
-        {
-            Tuple<double, double> splittedItem = iaf_splitValueThreshold(item);
-            valueList.Add(splittedItem.Item1);
-            thresholdList.Add(splittedItem.Item2);
-        }
-
-        return new Tuple<double, double>(valueList.Sum(), thresholdList.Sum());
+        List<Tuple<double, double>> splittedItems = iaf_int_splitAll(items);
+
+        return new RadiusTuple(splittedItems.Sum(item => item.Item1), splittedItems.Sum(item => item.Item2));
+    }
+
+    /// <summary>
+    /// Parses every operand of an aggregate to (value, radius), keeping order and count.
+    /// </summary>
+    private List<Tuple<double, double>> iaf_int_splitAll(object[] items)
+    {
+        return items.Select(item => iaf_splitValueThreshold(item)).ToList();
     }
 
     /// <summary>
@@ -325,8 +343,9 @@
     }
 
     /// <summary>
-    /// A tuple's value is made absolute and its decimal count turned into a radius; any type other
-    /// than tuple or string is returned as invariant text without taking the absolute value.
+    /// A tuple's value is made absolute and its decimal count turned into a radius, unless it
+    /// already carries a radius, which is kept; any type other than tuple or string is returned as
+    /// invariant text without taking the absolute value.
     /// </summary>
     public string iaf_abs(object item)
     {
@@ -384,7 +403,8 @@
 
     /// <summary>
     /// Negation flips the value's sign and keeps the radius, a tuple's decimal count becoming a
-    /// radius; other types come back as invariant text unchanged.
+    /// radius unless the tuple already carries one; other types come back as invariant text
+    /// unchanged.
     /// </summary>
     public string iaf_numeric_unary_minus(object item)
     {
@@ -425,32 +445,13 @@
     }
 
     /// <summary>
-    /// Returns the smallest value as a tuple with the radius of the item holding it; IndexOf takes
-    /// the first occurrence, so "5;0.1", "2;0.3" and "2;0.5" give (2, 0.3), and no arguments give
-    /// (0, 0).
+    /// Returns the smallest value as a tuple with the radius of the item holding it; the first
+    /// occurrence wins, so "5;0.1", "2;0.3" and "2;0.5" give (2, 0.3), and no arguments give
+    /// (0, 0). The result keeps its radius when it is passed back in.
     /// </summary>
     public Tuple<double, double> iaf_min(params object[] args)
     {
-        if (args.Count() == 0)
-        {
-            return new Tuple<double, double>(0, 0);
-        }
-
-        List<double> valueList = new List<double>();
-        List<double> thresholdList = new List<double>();
-
-        foreach (var item in args)
-        {
-            Tuple<double, double> splittedItem = iaf_splitValueThreshold(item);
-            valueList.Add(splittedItem.Item1);
-            thresholdList.Add(splittedItem.Item2);
-        }
-
-        var minValue = valueList.Min();
-        var minIndex = valueList.IndexOf(minValue);
-        var correspondingThreshold = thresholdList[minIndex];
-
-        return new Tuple<double, double>(minValue, correspondingThreshold);
+        return iaf_int_pick(args, values => values.Min());
     }
 
     /// <summary>
@@ -458,25 +459,27 @@
     /// </summary>
     public Tuple<double, double> iaf_max(params object[] args)
     {
-        if (args.Count() == 0)
-        {
-            return new Tuple<double, double>(0, 0);
-        }
-
-        List<double> valueList = new List<double>();
-        List<double> thresholdList = new List<double>();
-
-        foreach (var item in args)
-        {
-            Tuple<double, double> splittedItem = iaf_splitValueThreshold(item);
-            valueList.Add(splittedItem.Item1);
-            thresholdList.Add(splittedItem.Item2);
-        }
-
-        var maxValue = valueList.Max();
-        var maxIndex = valueList.IndexOf(maxValue);
-        var correspondingThreshold = thresholdList[maxIndex];
-
-        return new Tuple<double, double>(maxValue, correspondingThreshold);
+        return iaf_int_pick(args, values => values.Max());
+    }
+
+    /// <summary>
+    /// Lets choose select one of the operand values and pairs it with the radius of the first
+    /// operand holding that value; no operands give (0, 0).
+    /// </summary>
+    private Tuple<double, double> iaf_int_pick(object[] args, Func<IEnumerable<double>, double> choose)
+    {
+        List<Tuple<double, double>> splittedItems = iaf_int_splitAll(args);
+
+        if (splittedItems.Count == 0)
+        {
+            return new RadiusTuple(0, 0);
+        }
+
+        double chosenValue = choose(splittedItems.Select(item => item.Item1));
+
+        // Equals rather than ==, so that a chosen NaN still finds its own item.
+        Tuple<double, double> chosenItem = splittedItems.First(item => item.Item1.Equals(chosenValue));
+
+        return new RadiusTuple(chosenValue, chosenItem.Item2);
     }
 }
